The move page misleads people about which targets are usable. A target whose class has no member for the moved object counts as possible, yet choosing it moves nothing and the page renders without a word. Such targets should be refused in the tree with a readable reason, and a move request for one should show that same reason as an error. When a target fails several conditions, only the last is reported, so users fix one problem only to meet the next. The refusal should list every failed condition, one per line, keeping the existing sentences.

I start from the question the page answers for the user: can this object go there, and if not, why not. IsPossibilityToAdd gives the answer while the tree is built, and the action branch in Page_Load acts on it afterwards. The two disagree in one case, and in another the answer is incomplete. Both belong to the same job, so I treat them together.

The disagreement is about a target whose class has no member typed for the moved class. The summary of IsPossibilityToAdd says outright that the move is allowed then, and the code agrees: the loop finds no matching member, ends, and the final return hands back bRv, which nothing has set to false on that path. The action branch searches the same kind of member list, and its comment says that if none matches, nothing is moved and the page just renders.

Take an instance of class AccessPoint shown as AP-7, and a target shown as Archive whose class has no member of class AccessPoint. Under the present lines IsPossibilityToAdd returns true with sReason still null, so the target passes for a valid one. A move request for that pair runs through the foreach without reaching Response.Redirect and raises nothing. The user gets neither the explorer nor an explanation, and cannot tell a refusal from a fault.

With the new lines the same pair makes IsPossibilityToAdd return false, and sReason becomes "Unable to move AP-7 to Archive, because Archive can't contain objects of the class AccessPoint." If the request arrives anyway, from an old tab or a typed address for instance, Page_Load throws an exception with that very sentence. The existing catch already collects whatever goes wrong in Page_Load, so I need no new way of showing it.

The second weakness is in the two blocks that build sReason. Each assigns the whole sentence afresh, and the comment beside the first admits that checking goes on after a failure and that the last message wins. So the work of finding every failed condition is already done, and all but one result is thrown away. That is an odd place to save effort, since the user needs the full list to prepare the target.

Suppose the target is shown as Sales and the conditions demand members named Router and Network, in that order, with neither present. Today the first pass sets the sentence ending "because Sales doesn't contain a Router." and the second overwrites it with the one about Network. Somebody who adds a Network comes back to learn about the Router. With the new lines sReason holds both sentences, Router first and Network second, separated by a line break.

I considered stopping at the first failure, which would make the result predictable and save some lookups. It still leaves the user repairing the target one step at a time, though, and it would change which sentence appears when several conditions fail. Gathering them keeps every sentence that can be seen today and only adds the ones that were lost. The order follows the order of the checks: missing members first, then members that are there already.

Both blocks spell out the same opening, "Unable to move", the two display names and ", because", and the new refusal needs it a third time. I put that opening in one method, buildRefusal, which takes the context, the two instances and the cause. With the causes "doesn't contain a " and "contains a ... already", and the closing full stop supplied by the method, a target that fails exactly one condition produces character for character the text it produces now.

The wording for a class that does not fit is needed in two places, Page_Load and the tree check, so it gets its own small method on top of buildRefusal. Both methods sit in the page class as private statics, because the nested class can call private statics of its enclosing class, while the page could not call private methods of the nested one. They take an ICfgContext, and Page_Load can pass itself there, as it probably already does when it starts the tree.

A line break inside the reason has a consequence for escapeForScript. Its result goes inside a single-quoted alert string, and a raw line break there would end the string literal early and break the script. So it has to turn a line feed into a backslash followed by n. That replacement must come after the one for backslashes, or the backslash it adds would be doubled and the alert would show the two characters instead of starting a new line. Placing it last settles that.

The new exception in Page_Load goes right after the foreach. Response.Redirect ends the request, so the code after the loop is reached only when no member matched; I say so in a comment, because at first glance it looks as if a successful move ran into the exception. The comment above the loop claims the page just renders, which stops being true, so it changes too. I throw directly instead of through a local named ex, since a second ex in an enclosing block could clash with one declared in a nested block.

One thing stays permissive on purpose. A matching member without Commands carries no conditions, and the check for null Commands leaves bRv true in that case, so the move remains allowed. I reword the summary so that it no longer ties this case to the missing member. I also leave the rule that only the first matching member decides, because the action branch likewise uses at most one member.

Callers see little change. The explorer only takes the page's address from SiteLayout.MoveOU, and neither that address nor the request parameters are touched. What people will notice is that some targets which looked available are now refused, and that an alert may run to several lines. On a tree where few classes can hold the moved object, many nodes may turn up refused; I think that is right, since those moves never did anything.

A test should pin four cases. A target without a suitable member is refused, and a direct move request for it shows the same sentence as the tree. A target failing one condition gives exactly today's text. A target failing two gives both sentences in check order, and the script text between them contains a backslash and n rather than a real line break. A target with a matching member and no Commands is still accepted, and a move to it still ends in the redirect to the explorer.

@@ -115,7 +115,7 @@
 					
 					// Looks in the target's class for a member whose class name equals the moved
 					// instance's class, since only such a member can hold it. If none matches,
-					// nothing is moved and the page just renders.
+					// nothing is moved and the exception below the loop tells the user why.
 					foreach (ModelMember oMemberOrgUnit in modelClass.AllMembers)
 					{
 						if (oMemberOrgUnit.ClassName == strClassName)
@@ -130,6 +130,10 @@
 							Response.Redirect(SiteLayout.CfgExplorer + "?id=" + iObjFrom.Id);
 						}
 					}
+
+					// The redirect ends the request, so this point is reached only when no
+					// member of the target's class can hold the moved instance.
+					throw new Exception(buildNoMemberRefusal(this, iObjFrom, iObjTo));
 				}
 			}
 			catch (Exception exc)
@@ -139,6 +143,30 @@
 				txtException.Text = exc.Message;
 				pnlException.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the sentence that explains why instFrom can't be moved to instTo. sCause
+		/// continues the sentence after the target's name and has no full stop.
+		/// </summary>
+		private static string buildRefusal(ICfgContext ctx, Instance instFrom, Instance instTo, string sCause)
+		{
+			Attributes attrFrom = ctx.Cfg.getAttributes(ctx, instFrom);
+			Attributes attrTo = ctx.Cfg.getAttributes(ctx, instTo);
+
+			return "Unable to move " + attrFrom.DisplayAs +
+				" to " + attrTo.DisplayAs +
+				", because " + attrTo.DisplayAs + " " + sCause + ".";
+		}
+
+		/// <summary>
+		/// The refusal for a target whose class has no member typed for the moved class. The
+		/// tree and the 'action' branch both use it, so the user reads the same text in both.
+		/// </summary>
+		private static string buildNoMemberRefusal(ICfgContext ctx, Instance instFrom, Instance instTo)
+		{
+			return buildRefusal(ctx, instFrom, instTo,
+				"can't contain objects of the class " + instFrom.Class.Name);
 		}
 
 		#region Web Form Designer generated code
@@ -195,15 +223,26 @@
 					return s;
 				// Backslashes are escaped before quotes so that the backslashes added for quotes
 				// aren't doubled; e.g. O'Neil\x becomes O\'Neil\\x, which fits inside the
-				// single-quoted alert('...') string.
-				return s.Replace("\\", "\\\\").Replace("'", "\\'");
+				// single-quoted alert('...') string. Line feeds come last for the same reason;
+				// each becomes the two characters \n, which the alert shows as a new line.
+				return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n");
+			}
+
+			/// <summary>
+			/// Appends sReason to the reasons found so far, one per line.
+			/// </summary>
+			private static string addReason(string sReasons, string sReason)
+			{
+				if (sReasons == null)
+					return sReason;
+				return sReasons + "\n" + sReason;
 			}
 
             /// <summary>
             /// Decides whether instance idInst may be moved under instTo; on refusal it returns
-            /// false and puts a readable message in sReason. Only the first member of instTo's
-            /// class typed for the moved class is checked. If there is no such member, or it has no
-            /// Commands, the move is allowed.
+            /// false and puts every reason in sReason, one per line. Only the first member of
+            /// instTo's class typed for the moved class is checked. If there is no such member, the
+            /// move is refused; if that member has no Commands, the move is allowed.
             /// </summary>
             private static bool IsPossibilityToAdd(ICfgContext ctx, Instance instTo, int idInst, ref string sReason)
 			{
@@ -246,20 +285,10 @@
                                 Instance objIstMust = ctx.Cfg.getMemberInstance(ctx, instTo, objMemberMust);
                                 if (objIstMust == null)
                                 {
-                                    Attributes attrFrom = ctx.Cfg.getAttributes(ctx, iObjFrom);
-                                    Attributes attrTo = ctx.Cfg.getAttributes(ctx, instTo);
-
-                                    sReason = "Unable to move " +
-                                        attrFrom.DisplayAs +
-                                        " to " +
-                                        attrTo.DisplayAs +
-                                        ", because " +
-                                        attrTo.DisplayAs +
-                                        " doesn't contain a " +
-                                        sMemberName +
-                                        ".";
-                                    // Checking goes on after a failure, so when several checks
-                                    // fail, sReason holds the last message.
+                                    // Checking goes on after a failure, so that sReason ends up
+                                    // with every condition the target doesn't meet.
+                                    sReason = addReason(sReason, buildRefusal(ctx, iObjFrom, instTo,
+                                        "doesn't contain a " + sMemberName));
                                     bRv = false;
                                 }
                             }
@@ -273,18 +302,8 @@
                                 Instance objIstMust = ctx.Cfg.getMemberInstance(ctx, instTo, objMemberMustNot);
                                 if (objIstMust != null)
                                 {
-                                    Attributes attrFrom = ctx.Cfg.getAttributes(ctx, iObjFrom);
-                                    Attributes attrTo = ctx.Cfg.getAttributes(ctx, instTo);
-
-                                    sReason = "Unable to move " +
-                                        attrFrom.DisplayAs +
-                                        " to " +
-                                        attrTo.DisplayAs +
-                                        ", because " +
-                                        attrTo.DisplayAs +
-                                        " contains a " +
-                                        sMemberName +
-                                        " already.";
+                                    sReason = addReason(sReason, buildRefusal(ctx, iObjFrom, instTo,
+                                        "contains a " + sMemberName + " already"));
                                     bRv = false;
                                 }
                             }
@@ -292,7 +311,11 @@
 						return bRv;
 					}
 				}
-				return bRv;
+
+				// No member of the target's class is typed for the moved class, so a move
+				// request for this target would find no member to move through.
+				sReason = addReason(sReason, buildNoMemberRefusal(ctx, iObjFrom, instTo));
+				return false;
 			}
 
             /// <summary>
